The header strip always lays out its text as if it had an icon and a description. Without an icon, the title and description still start far to the right of an empty square. Without a description, the title sits at the top with a blank band below it. Several sections and dialogs leave one or both out, and their headers look unfinished. The text should use the icon's room when there is none, and a title on its own should be vertically centred on the icon area. This must follow later changes to either value. Headers with both must look as they do now.

The header's text has one fixed arrangement. InitializeComponent puts lblTitle at 64, 8 and lblDescription at 64, 32, each 380 wide in a control that is 450 by 70, and anchors both to the left and right edges. Anchoring only makes them stretch with the width. Nothing ties their position to whether an icon or a description is present, because the Description and Image setters just hand the value to the inner control.

That matters because callers do use partial headers. The table section assigns a null image together with an empty title and description, and the report section gives its header a title in code. Whether those values are filled in later is something I infer rather than know, but a control that accepts these states should look right in them. Since the table section blanks its header, I also assume the values can change during the control's life, so a one-off decision at construction is not enough.

The simplest idea would be to let the Image setter shift both labels by a fixed amount and leave the anchors to do the stretching. I don't like that, because it needs memory: the setter has to know whether the labels are already shifted, or a second null assignment moves them again. It also mixes two owners of the same bounds, the setter and the anchor engine. Computing the bounds from the current state in OnLayout has neither problem. It runs on every resize, and the two setters only have to ask for a layout when their value changes. The order in which a caller assigns size, image and description then stops mattering.

Once OnLayout sets left and width itself, the Left and Right anchors on the labels are redundant, so both Anchor assignments go and the labels fall back to the default anchoring. The stretching has to survive that, so the width comes from the client width minus the text's left edge minus a right margin. The present numbers fix that margin: 450 minus 64 minus 380 is 6. With 6 the full header keeps exactly its present width, at the design size and at any wider one.

For the left edge I prefer to derive the value from picImage rather than write 64 and 8 as constants. The icon is 48 wide, and a text start of 64 fits an icon 8 pixels in with another 8 after it; I still want to confirm that position in the setup of picImage. Taking picImage.Right plus picImage.Left with an icon, and picImage.Left without one, gives 64 and 8. It also keeps working if a form scales its children for a larger font, because the icon's bounds scale along with the labels. The 6 pixel right margin stays unscaled, which is a difference of a pixel or two at most at ordinary scale factors.

Vertically, only the title moves. With a description it belongs at the top of the icon, which is the present 8. Without one it is centred on the icon's height: 8 plus half of 48 minus 22, which is 21. I centre on the icon area rather than on the control's height, so a header made taller by its container does not let the title drift away from the icon. The description keeps its top at 32 and its height of 34 in every case.

Centring brings one trap. A title occupying 21 to 43 overlaps the description label, which starts at 32. If the description is in front of the title, its empty background probably covers the lower part of the text. So the description label has to be hidden while it has no text, and shown again when it gets some. Hiding it does not change what the Description getter returns, since that reads the label's Text, and the dialogs that pass Description through keep working. I test the label's Text and not the incoming value, because the label turns null into an empty string. A description made only of spaces still counts as a description.

The initial state needs care as well. A caller may set nothing but a title, so neither setter that requests a layout ever runs. The label therefore starts hidden, and the construction ends with an explicit PerformLayout after ResumeLayout(false), which on its own leaves pending layout undone. Setting child bounds inside OnLayout is safe here, because Windows Forms holds back nested layout requests while one is running. A very narrow control could make the computed width negative, so I clamp it at zero.

Take a 450 wide header with no icon and no description. Today the title sits at 64, 8 with a width of 380. Afterwards it sits at 8, 21 with a width of 436. Give the same header an icon and a description and both versions place the title at 64, 8 and the description at 64, 32, each 380 wide.

A test can find lblTitle and lblDescription by name in the Controls collection and check those bounds for all four combinations of icon and description. It should also set an image and then clear it, fill and empty the description, and widen the control to 600 to see 530 with an icon and 586 without. It should not assert Visible on the description of an unparented control lightly, because that getter also depends on the parent being visible; checking bounds and the Description value is steadier.

@@ -1,6 +1,7 @@
 /*
- * Shows an icon, a bold title and a description, each as a Browsable property that writes straight
- * through to its control.
+ * Shows an icon, a bold title and a description, each as a Browsable property that writes through
+ * to its control. The text is arranged around what is filled in: without an icon it starts where
+ * the icon would, and without a description the title is centred on the height of the icon.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +35,69 @@
 		public string Description
 		{
 			get { return lblDescription.Text; }
-			set { lblDescription.Text = value; }
+			set
+			{
+				lblDescription.Text = value;
+				// An empty label would lie over the centred title.
+				lblDescription.Visible = HasDescription;
+				PerformLayout();
+			}
 		}
 
 		[Browsable(true)]
 		public Image Image
 		{
 			get { return picImage.Image; }
-			set { picImage.Image = value; }
+			set
+			{
+				picImage.Image = value;
+				PerformLayout();
+			}
+		}
+
+		private bool HasDescription
+		{
+			get { return lblDescription.Text.Length > 0; }
 		}
 
 		/// <summary>
-		/// Title and description stretch with the control's width; the icon stays 48 by 48.
+		/// Places the title and description for the current width, icon and description.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			const int rightMargin = 6;
+
+			base.OnLayout(e);
+
+			int left = GetTextLeft();
+			int width = Math.Max(0, ClientSize.Width - left - rightMargin);
+
+			lblTitle.SetBounds(left, GetTitleTop(), width, lblTitle.Height);
+			lblDescription.SetBounds(left, lblDescription.Top, width, lblDescription.Height);
+		}
+
+		/// <summary>
+		/// The text follows the icon at the icon's own left margin, or takes its place if there is none.
+		/// </summary>
+		private int GetTextLeft()
+		{
+			if (picImage.Image == null)
+				return picImage.Left;
+			return picImage.Right + picImage.Left;
+		}
+
+		/// <summary>
+		/// The title is level with the top of the icon, or centred on it if there is no description.
+		/// </summary>
+		private int GetTitleTop()
+		{
+			if (HasDescription)
+				return picImage.Top;
+			return picImage.Top + (picImage.Height - lblTitle.Height) / 2;
+		}
+
+		/// <summary>
+		/// The icon stays 48 by 48; OnLayout sets the final place and width of the title and description.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,7 +117,6 @@
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblTitle.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(64, 8);
 			this.lblTitle.Name = "lblTitle";
@@ -73,7 +124,7 @@
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblDescription.Visible = false;
 			this.lblDescription.Location = new System.Drawing.Point(64, 32);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(380, 34);
@@ -87,6 +138,7 @@
 			this.Size = new System.Drawing.Size(450, 70);
 			((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
